When the troubleshooter page opens on a troubleshooter, it shows the solution belonging to the start node, but that view is never told which troubleshooter or which node it stands for. The page works this information out and then loses it, so the view has nothing to tie it to the troubleshooter's flow, and following on from the first step probably cannot work. The view for a start node should receive the troubleshooter and node details prepared for it. Showing the placeholder when a prior state is pending, and opening a solution directly by name, should behave as they do now.

The page composes an argument string for the start node of a troubleshooter: nodeFollowCommand with the troubleshooter's name, then nodeNameCommand with the node's name. LoadSolution accepts that string as its arguments parameter. Inside the loop, though, it calls CreateScriptletView with the scriptlet alone, so the parameter is never used on the way to the view. CreateScriptletView then builds the four-argument View with two blank texts and a fixed empty literal in last position. The composed string is simply dropped.

Take a troubleshooter "T" whose start node is "N", with the node's solution among the loaded ones. Today the string is built as nodeFollowCommand + "T" + nodeNameCommand + "N", the matching scriptlet is found, and the view is constructed with "" as its fourth argument. With the change, the same scriptlet is found and the same two blank texts are passed, but the fourth argument is the composed string. Nothing about the composition itself needs to move; only its delivery is broken.

The fourth constructor argument is the natural destination. It already takes a string, it is the only string argument not filled from elixir.bs.blank, and the page has exactly one string waiting to be delivered. I infer from this that it is the view's argument slot; the constructor of View still has to be checked to confirm that before this goes in. Setting the value on the view after construction would be an alternative, but nothing in these lines suggests a member for it, and the constructor is the route already in use.

The smallest repair would be a second parameter on CreateScriptletView. That sits badly with its other use, because the pending prior state path calls it with null to get the two-argument placeholder, which has nowhere to put arguments. That caller would have to invent a value that is then ignored, which is the same kind of silently lost parameter I am trying to get rid of. So I separate the two cases: CreatePlaceholderView builds the view without a scriptlet, and CreateScriptletView always has both a scriptlet and its arguments. The shared part, keeping the reference, docking and adding to borderPanel_, goes into AddScriptletView.

The pending prior state is my second example. Today the flag is reset to None and CreateScriptletView(null) yields a View made from elixir.bs.blank and elixir.bs.healthhelp, docked to fill and added to the panel. Afterwards the flag is still reset first, and CreatePlaceholderView passes the same two values to the same constructor, with the same docking and the same panel. A user resuming in that state sees no difference.

A solution opened under its own name also goes through LoadSolution, probably with an empty argument string. Whatever the caller hands over now reaches the view unchanged, so an empty argument gives the view the same thing it gets today. When no solution name matches, the loop never reaches CreateScriptletView, so still no view is created and null is still returned. The first match still wins, since the return directly after the view is created stays put.

All the methods involved are private, so nothing outside the class has to follow. ShowTroubleshooterPage constructs the page from a troubleshooter name, and PageChanger reaches it through a "TroubleshooterPage" entry that takes a string; neither is affected. Some comments do need care: the field comment names CreateScriptletView as the method that replaces the reference, which will now be AddScriptletView, and the summary describing the null scriptlet no longer fits. I also want the comments on the argument string and on LoadSolution to say that it reaches the view, so the contract is stated where the string is made and where it passes through.

A test should pin down the string that arrives at the view: for "T" and "N" it has to be the two commands with their names, in that order and with nothing between them. It should also check that a pending prior state still produces the two-argument placeholder, and that each path adds exactly one child to the panel. Since View is constructed directly here, such a test probably needs some way to observe what the view received.

@@ -38,7 +38,7 @@
 		private IContainer			components;
 		private BorderedImagePanel	borderPanel_;
 		/// <summary>
-		/// Holds the most recently created view; each CreateScriptletView call replaces the
+		/// Holds the most recently created view; each AddScriptletView call replaces the
 		/// reference and adds another child to the panel.
 		/// </summary>
 		private View scriptletView_;
@@ -110,7 +110,7 @@
 				// Reset first so that later pages follow the normal path.
 				ApplicationStatus.Instance.ShouldLoadPriorState = ApplicationStatus.RestartStatus.None;
 
-				CreateScriptletView(null);
+				CreatePlaceholderView();
 			}
 		}
 
@@ -128,7 +128,8 @@
 				StringBuilder arguments = new StringBuilder();
 				arguments.Append(elixir.bs.nodeFollowCommand + troubleshooterName);
 				// For troubleshooter "T" at node "N", the arguments are nodeFollowCommand + "T"
-				// followed directly by nodeNameCommand + "N".
+				// followed directly by nodeNameCommand + "N". The view of the start node's solution
+				// receives this string.
 				arguments.Append(elixir.bs.nodeNameCommand + startNode);
 
 				// Falls through to return false when the start node's solution name has no loaded
@@ -147,12 +148,12 @@
 		private Scriptlet LoadSolution(string solutionName, string arguments)
 		{
 			// The first solution whose Name equals the argument is used; with no match, no view is
-			// created and null is returned.
+			// created and null is returned. The arguments reach the view as they are passed in.
 			foreach (ViewableScriptlet scriptlet in loadedSolutions_)
 			{
 				if (scriptlet.Name == solutionName)
 				{
-					CreateScriptletView(scriptlet);
+					CreateScriptletView(scriptlet, arguments);
 
 					return scriptlet.Scriptlet;
 				}
@@ -162,23 +163,29 @@
 		}
 
 		/// <summary>
-		/// A null scriptlet selects the two-argument placeholder view, and a real one gets blank
-		/// texts.
-		/// </summary>
-		private void CreateScriptletView(ViewableScriptlet scriptlet)
-		{
-			if (scriptlet == null)
-			{
-				scriptletView_ = new View(elixir.bs.blank,
-										  elixir.bs.healthhelp);
-			}
-			else
-			{
-				scriptletView_ = new View(scriptlet, 
-										  elixir.bs.blank, 
-										  elixir.bs.blank,
-										  "");
-			}
+		/// Shows the two-argument placeholder view, which has no scriptlet and so takes no
+		/// arguments.
+		/// </summary>
+		private void CreatePlaceholderView()
+		{
+			AddScriptletView(new View(elixir.bs.blank,
+									  elixir.bs.healthhelp));
+		}
+
+		/// <summary>
+		/// Shows a loaded scriptlet with blank texts and hands its view the given arguments.
+		/// </summary>
+		private void CreateScriptletView(ViewableScriptlet scriptlet, string arguments)
+		{
+			AddScriptletView(new View(scriptlet,
+									  elixir.bs.blank,
+									  elixir.bs.blank,
+									  arguments));
+		}
+
+		private void AddScriptletView(View view)
+		{
+			scriptletView_ = view;
 
 			// Filling the bordered panel lets the view follow the panel's 890x475 size.
 			scriptletView_.Dock = DockStyle.Fill;
